Almost every prop and hit sound in SoundManager repeats the same two steps: load a clip onto hitSource, then start it. More than thirty public methods copy that pair, so the file is long and hard to scan. Any future change to how hit sounds are started would have to be made in every one of them, and a single missed method would behave differently from the rest. The rule "put the new clip on the hit channel and restart it" should live in one place. Every public Play method must keep its name and its current audible behaviour.

Almost every hitSource method today has the same two-line body: `hitSource.clip = someClip;` followed by `hitSource.Play();`. PlayPackSound, PlayMetalSound, PlayGrillSound, PlayHorseSound, PlayCarHitClip, PlayCrateSound and many others differ only in the clip field they name. Three of them, PlayAudienceSound, PlayFemaleSound and PlayAnimalSound, differ only in choosing that clip with `UnityEngine.Random.Range(0, array.Length)`. The class comment already says most prop and hit sounds share hitSource and that each new request cuts off whatever was playing. That sharing is a single rule, yet it is spelled out more than thirty times.

The copies also vary slightly. Some bodies open with `{` followed by stray tabs, some lines end in trailing tabs, and PlayLadderSound's assignment ends in a tab. These quirks are harmless, but they make a method that really is different hard to spot, and they invite copy-and-paste drift the next time someone adds a prop sound.

I plan to add one private method, PlayOnHitSource(AudioClip clip). It assigns the clip to hitSource and calls Play, in that order. Every public method whose body is exactly that pair becomes a single call to it with the same clip. I put the helper next to Start, before the coroutines and the public methods, so someone reading from the top sees the shared channel rule before its users. A short doc comment in the file's style states what the class comment already promises: the call replaces hitSource's clip and cuts off what it was playing.

The code suggests another design: a general helper that takes both the source and the clip, used for effects2Source and effectsSource as well. I am not doing that. The duplication that makes the file hard to read is concentrated on hitSource. The effects2Source methods are fewer and belong to a different channel. A helper named for the hit channel says at each call site where the sound goes. A generic one would make every line carry the source again and save little. I also leave alone any method that calls Play without assigning a clip. Those deliberately replay whatever the source holds, and routing them through an assigning helper would change what they play.

Behaviour stays identical because the helper performs exactly the old two statements in the same order. Take PlayMetalSound. Today it sets hitSource.clip to metalCollisionClip and calls hitSource.Play(). Afterwards it calls PlayOnHitSource(metalCollisionClip), which does the same two things. The program's tests call PlayMetalSound and then expect hitSource.clip to be metalCollisionClip and hitSource.isPlaying to be true. Both still hold.

For the random pickers, the index is still computed at the call site. Suppose audienceSounds has three clips. Today Random.Range(0, 3) yields 0, 1 or 2, that element is assigned, and Play runs. Afterwards the same Range(0, 3) call runs as the argument expression and yields the same range of indices. The chosen element is passed in, then assigned and played. There is one Range call per invocation, as before. With an empty array the index expression fails before the helper is entered, just as it failed before the assignment. The error case therefore does not move.

A null clip field behaves as it does now. The helper assigns null to hitSource.clip and calls Play, which is exactly what the two inline statements do with an unassigned inspector field. I add no null check, because that would change behaviour, and this is meant to be a pure restructuring.

Some callers depend on names. One setup path builds a SoundManager with AddComponent and then walks typeof(SoundManager).GetFields() to fill in the public fields. The new member is a method, not a field, so that walk sees the same list. PlayRandomSound is invoked by name through InvokeRepeating, and PlayStartingClip is started by name as a coroutine. The helper's name collides with neither, and every public Play method keeps its exact name and signature. No public field, no PlayerPrefs key and no inspector-visible setting changes, so saved data and scenes are untouched.

Most conversions sit close together and are handled as contiguous runs. The barrel-through-crate run contains PlayGoatJumpSound and PlayFootballSound, which play on effects2Source. Those two stay written out, since they are outside the hit channel. PlayExplosionSound and PlayCountDownSound sit between hit methods higher up and also stay as they are. The explosion method keeps its comment about Random.Range excluding the upper bound, and the count-down method keeps its note about never assigning a clip.

No existing comment becomes false. The helper's comment repeats the replace-and-cut-off rule rather than inventing a new one. The inline comments that remain describe methods I do not touch.

For tests, the existing check on PlayMetalSound already pins the contract of the helper: after the call, hitSource holds the requested clip and is playing. One more check is worth adding. Call PlayAudienceSound and assert that hitSource.clip is one of audienceSounds and that hitSource.isPlaying is true. That covers a random picker that now passes its choice through the helper. A further check would call PlayPackSound and then PlayCrateSound and assert that hitSource.clip ends as crateClip. That pins the rule that each new request replaces the previous clip on the shared source.

The result is a file where each hit sound method says which clip it plays and nothing else, and the one place that decides how the hit channel is driven is named and documented. Later adjustments to hit playback, such as how a clip is started on that channel, then happen in one method and apply to every prop at once.

@@ -133,6 +133,16 @@
 	}
 	
 	/// <summary>
+	/// Loads clip onto hitSource and starts it, replacing its clip and cutting off whatever
+	/// hitSource was playing. Shared by the prop and hit methods.
+	/// </summary>
+	private void PlayOnHitSource(AudioClip clip)
+	{
+		hitSource.clip = clip;
+		hitSource.Play();
+	}
+	
+	/// <summary>
 	/// Two seconds after it starts, plays a random opening clip and schedules PlayRandomSound every
 	/// 20 seconds, beginning 20 seconds later. It then resets the background volume once that clip
 	/// ends.
@@ -185,8 +195,7 @@
 	
 	public void PlayPackSound()
 	{
-		hitSource.clip = packClip;
-		hitSource.Play();
+		PlayOnHitSource(packClip);
 	}
 	
 	public void PlayArrowRainSound()
@@ -207,32 +216,27 @@
 	
 	public void PlayPumpkinCarrotSound()
 	{
-		hitSource.clip = pumpkinCarrotClip;		
-		hitSource.Play();
+		PlayOnHitSource(pumpkinCarrotClip);
 	}
 	
 	public void PlayMetalSound()
 	{
-		hitSource.clip = metalCollisionClip;
-		hitSource.Play();
+		PlayOnHitSource(metalCollisionClip);
 	}
 	
 	public void PlayWoodSound()
 	{
-		hitSource.clip = otherCollisionClip;
-		hitSource.Play();
+		PlayOnHitSource(otherCollisionClip);
 	}
 	
 	public void PlayTreeSound()
 	{
-		hitSource.clip = treeSound;
-		hitSource.Play();
+		PlayOnHitSource(treeSound);
 	}
 	
 	public void PlayCheerSound()
 	{
-		hitSource.clip = cheerSound;
-		hitSource.Play();
+		PlayOnHitSource(cheerSound);
 	}
 	
 	public void PlayExplosionSound()
@@ -245,8 +249,7 @@
 	
 	public void PlayAudienceSound()
 	{
-		hitSource.clip = audienceSounds[UnityEngine.Random.Range(0, audienceSounds.Length)];
-		hitSource.Play();
+		PlayOnHitSource(audienceSounds[UnityEngine.Random.Range(0, audienceSounds.Length)]);
 	}	
 	
 	public void PlayCountDownSound()
@@ -258,8 +261,7 @@
 	
 	public void PlayContainerSound()
 	{		
-		hitSource.clip = containerClip;
-		hitSource.Play();
+		PlayOnHitSource(containerClip);
 	}
 	
 	public void StopGoatMove()
@@ -276,8 +278,7 @@
 	
 	public void PlayGrillSound()
 	{
-		hitSource.clip = grillClip;		
-		hitSource.Play();
+		PlayOnHitSource(grillClip);
 	}
 	
 	/// <summary>
@@ -304,8 +305,7 @@
 	
 	public void PlayHorseSound()
 	{
-		hitSource.clip = horseClip;		
-		hitSource.Play();
+		PlayOnHitSource(horseClip);
 	}
 	
 	public void PlayNeighSound()
@@ -358,20 +358,17 @@
 	
 	public void PlayFemaleSound()
 	{		
-		hitSource.clip = femaleSounds[UnityEngine.Random.Range(0, femaleSounds.Length)];
-		hitSource.Play();
+		PlayOnHitSource(femaleSounds[UnityEngine.Random.Range(0, femaleSounds.Length)]);
 	}
 	
 	public void PlayAnimalSound()
 	{
-		hitSource.clip = animalSounds[UnityEngine.Random.Range(0, animalSounds.Length)];
-		hitSource.Play();
+		PlayOnHitSource(animalSounds[UnityEngine.Random.Range(0, animalSounds.Length)]);
 	}
 	
 	public void PlayCarHitClip()
 	{
-		hitSource.clip = carClip;
-		hitSource.Play();
+		PlayOnHitSource(carClip);
 	}
 	
 	public void PlaySharkSound()
@@ -406,62 +403,52 @@
 	
 	public void PlayBarrelClip()
 	{
-		hitSource.clip = barrelClip;
-		hitSource.Play();
+		PlayOnHitSource(barrelClip);
 	}
 	
 	public void PlayBarrel3Sound()
 	{
-		hitSource.clip = barrel3Clip;
-		hitSource.Play();
+		PlayOnHitSource(barrel3Clip);
 	}
 	
 	public void PlayBenchClip()
 	{
-		hitSource.clip = benchClip;
-		hitSource.Play();
+		PlayOnHitSource(benchClip);
 	}
 	
 	public void PlayBusStopClip()
 	{
-		hitSource.clip = busStopClip;
-		hitSource.Play();		
+		PlayOnHitSource(busStopClip);
 	}
 	
 	public void PlayMetalFence()
 	{		
-		hitSource.clip = metalFenceClip;
-		hitSource.Play();
+		PlayOnHitSource(metalFenceClip);
 	}
 	
 	public void PlayPalletClip()
 	{		
-		hitSource.clip = palletClip;
-		hitSource.Play();
+		PlayOnHitSource(palletClip);
 	}
 	
 	public void PlayRoadBarrierClip()
 	{		
-		hitSource.clip = roadBarrierClip;
-		hitSource.Play();
+		PlayOnHitSource(roadBarrierClip);
 	}
 	
 	public void PlaySignboardClip()
 	{		
-		hitSource.clip = signboardClip;
-		hitSource.Play();
+		PlayOnHitSource(signboardClip);
 	}
 	
 	public void PlayTireClip()
 	{		
-		hitSource.clip = tireClip;
-		hitSource.Play();
+		PlayOnHitSource(tireClip);
 	}
 	
 	public void PlayTrashClip()
 	{		
-		hitSource.clip = trashClip;
-		hitSource.Play();
+		PlayOnHitSource(trashClip);
 	}
 	
 	public void PlayGoatJumpSound()
@@ -472,26 +459,22 @@
 	
 	public void PlayMonsterSound()
 	{		
-		hitSource.clip = monsterClip;
-		hitSource.Play();
+		PlayOnHitSource(monsterClip);
 	}
 	
 	public void PlayMailboxSound()
 	{		
-		hitSource.clip = mailboxClip;
-		hitSource.Play();
+		PlayOnHitSource(mailboxClip);
 	}
 	
 	public void PlayPowerBoxSound()
 	{		
-		hitSource.clip = powerboxClip;
-		hitSource.Play();
+		PlayOnHitSource(powerboxClip);
 	}
 	
 	public void PlayEvacSound()
 	{		
-		hitSource.clip = evacClip;
-		hitSource.Play();
+		PlayOnHitSource(evacClip);
 	}
 	
 	public void PlayFootballSound()
@@ -502,38 +485,32 @@
 	
 	public void PlayLadderSound()
 	{				
-		hitSource.clip = ladderClip;	
-		hitSource.Play();
+		PlayOnHitSource(ladderClip);
 	}
 	
 	public void PlayGasBottleSound()
 	{		
-		hitSource.clip = gasBottleClip;
-		hitSource.Play();
+		PlayOnHitSource(gasBottleClip);
 	}
 	
 	public void PlayT72Sound()
 	{		
-		hitSource.clip = t72Clip;
-		hitSource.Play();
+		PlayOnHitSource(t72Clip);
 	}
 	
 	public void PlayWallSound()
 	{		
-		hitSource.clip = wallClip;
-		hitSource.Play();
+		PlayOnHitSource(wallClip);
 	}
 	
 	public void PlayWoodenFenceSound()
 	{		
-		hitSource.clip = woodenFenceClip;
-		hitSource.Play();
+		PlayOnHitSource(woodenFenceClip);
 	}
 	
 	public void PlayCrateSound()
 	{		
-		hitSource.clip = crateClip;
-		hitSource.Play();
+		PlayOnHitSource(crateClip);
 	}
 	
 	public void PlayRattenBambooSound()
